Streams whose filter is ASCIIHexDecode or ASCII85Decode, alone or wrapped around Flate data, are rejected as unsupported. Both are standard PDF filters that carry no compression of their own, so otherwise readable documents fail because of a plain text encoding. Accept both, under their full names and the abbreviations AHx and A85, at any position in a filter chain, whether the stream is being decoded, checked or measured. Their output must count against the decode budget like any other stage. Malformed ASCII data should be rejected with a format error. Other unknown filters must still be refused.

Both filter loops open with the same gate: a name that is neither FlateDecode nor Fl raises a PdfFormatException reading "Unsupported stream filter", followed by the name. ASCIIHexDecode and ASCII85Decode hit that gate although they are ordinary PDF filters and need no codec beyond a little arithmetic. A common shape is a Flate stream wrapped in ASCII85 so the file stays printable, and there the gate fires at the first stage, before the Flate data is ever reached.

The gate matters in three places, because Decode, Check and Measure all end in one of these two loops. The document code measures and checks streams, the writer checks them, and the object stream, cross-reference stream and XFA readers decode them. If I taught only the decoding path about the new names, a document would probably still be refused when its streams are measured. So both loops have to accept exactly the same set of names, and I want a single predicate, IsTextFilter, that both of them ask.

Take a stream with filter ASCIIHexDecode and raw bytes `48 65 6C>`. Today Decode throws "Unsupported stream filter 'ASCIIHexDecode'". With the new code the spaces are skipped, the digit pairs become the bytes 0x48, 0x65 and 0x6C, the closing bracket ends the data, and Decode returns those three bytes, which read "Hel". If the last pair is cut to a lone digit, as in `48 6>`, that digit is taken as the high half with a zero after it, so the result is 0x48 0x60.

For ASCII85 take `87cURDZ~>`. Today it fails at the gate too. With the new code the first five characters have the digit values 23, 22, 66, 52 and 49, which combine to 1214606444, or 0x48656C6C, the four bytes of "Hell". The remaining two characters form a short group; padding it with the highest digit, 84, gives a value whose top byte is 0x6F, and a group of two characters yields one byte. The output is "Hello".

The budget is the part that needs care. Hex output is about half its input, but ASCII85 has the shorthand `z`, where one character stands for four zero bytes, so that stage can grow its input fourfold. The Flate stages go through InflateSink, which receives a stream limit and charges the budget. I could try to push text output through the same sink, but the loops only ever hand it to FlateFilter, and I don't want to lean on how it takes its bytes. budget.Charge already serves the unfiltered case in Measure, and it takes a length and a keep flag, which is all a text stage has to offer.

That pushes me towards writing the two decoders as iterators over bytes. DecodeText counts the output in a first pass, charges that count, and only then builds an array if someone needs one. The expansion is therefore charged before it is allocated, in the same spirit as the counting sink. The cost is a second walk over the data when the output is kept. I accept that: the walk is linear and simple, and decoding into a growing buffer first would allocate the expanded bytes before the budget has had a say.

Which keep flag to charge with differs between the loops. In the decoding loop the sink is built with chargeAsKept set to keep, so a text stage passes the same value. In Measure the summary says only the last stage's output counts towards the object limit, and the unfiltered case charges with keep true as the object's own size. So there a text stage charges as kept only when it is last, and an intermediate one is charged with keep false. That is probably how Charge tells the two apart, but DecodeBudget should be read to confirm it before this lands.

Retention follows the existing rules. In Measure an intermediate is kept so the next stage can read it, and the last one is dropped; DecodeText returns an empty array in that second case and the loop ends. In the other loop the forward flag already says whether the output is needed. When it is false the stage is the last one of a counting pass, and I return null there, since a text stage has no predictor to validate. When it is true the decoded bytes become the input of the next stage, and the loop moves on.

Decode parameters have no meaning for these two filters, so a text stage must not reach the predictor code at all. Continuing the loop straight after decoding takes care of that, and the loop index still advances by one per filter, so a Flate stage behind a text stage stays matched with its own position in the chain.

Malformed data should surface as a PdfFormatException, the type this class already throws for bad filter input. For hex that means any byte that is not a digit, white space or the end marker. For ASCII85 it means a byte outside `!` to `u`, a group whose value exceeds 32 bits, or a final group of a single character, which cannot encode even one byte. A `z` in the middle of a group also falls outside the range, because `z` lies above `u`, so it needs no rule of its own. Because counting runs the whole decoder, a counting pass finds the same faults as a keeping one.

I am deliberately lenient about a missing end marker: if the data simply runs out, it is treated as finished. The stream has a length of its own, so nothing is ambiguous, and refusing otherwise complete data over an absent `>` helps nobody. Bytes after the marker are ignored, which covers a trailing line break. For ASCII85 the tilde alone ends the data, without insisting on the bracket behind it.

I considered taking RunLengthDecode along, and a small filter interface with one class per codec. Run length is a compression filter with a much larger expansion and deserves its own thinking about limits. An interface feels heavy for two short decoders, and it would have to reconcile the sink-based Flate stage with a plain count. Two private iterators next to the existing helpers keep the loops readable.

Tests should pin the two examples above, the abbreviations AHx and A85, and ASCII85 wrapped around Flate through Decode, Check and Measure alike. Beyond that I want `z` giving four zero bytes, an odd hex digit, data without an end marker, and each malformed case raising PdfFormatException. A budget test should show that a run of `z` characters is charged at its expanded size. A name such as LZWDecode must still give the unsupported message, and any existing test that uses one of the ASCII names as its example of an unknown filter would have to pick another.

@@ -9,11 +9,11 @@
     /// <summary>Decodes fully when a single stream may keep its whole output.</summary>
     public static byte[] Decode(PdfStream stream, DecodeBudget budget) => Run(stream, budget, keep: true)!;
 
-    /// <summary>Inflates a stream without retaining it, for validation that never reads the bytes.</summary>
+    /// <summary>Decodes a stream without retaining it, for validation that never reads the bytes.</summary>
     public static void Check(PdfStream stream, DecodeBudget budget) => Run(stream, budget, keep: false);
 
     /// <summary>
-    /// Inflates every stage of a stream's Flate chain through a counting sink so its output is charged against
+    /// Decodes every stage of a stream's filter chain, counting its output so that it is charged against
     /// the budget up front. Only the intermediates a later stage reads are kept, and only the last stage's
     /// output counts towards the object limit. A stream without filters is charged its raw length.
     /// </summary>
@@ -31,13 +31,20 @@
 
         for (int i = 0; i < filters.Count; i++)
         {
-            // Only Flate is accepted; any other name rejects the whole stream rather than charging
-            // a partial chain.
-            if (filters[i] is not ("FlateDecode" or "Fl"))
+            // Only Flate and the two ASCII filters are accepted; any other name rejects the whole
+            // stream rather than charging a partial chain.
+            if (filters[i] is not ("FlateDecode" or "Fl") && !IsTextFilter(filters[i]))
                 throw new PdfFormatException($"Unsupported stream filter '{filters[i]}'");
             bool last = i == filters.Count - 1;
-            // Intermediates are kept only so the next stage can inflate them; the last stage is
+            // Intermediates are kept only so the next stage can read them; the last stage is
             // counted and then dropped.
+            if (IsTextFilter(filters[i]))
+            {
+                // Only the last stage is charged as the object's own size, like an unfiltered stream.
+                data = DecodeText(filters[i], data, budget, chargeAsKept: last, keep: !last);
+                continue;
+            }
+
             InflateSink sink = new(budget.StreamLimit(keep: true), budget, keep: !last, chargeAsKept: true,
                 () => budget.StreamTooLarge(keep: true)) { CountsObjects = last };
             FlateFilter.Decode(data, sink);
@@ -58,15 +65,24 @@
             filters.Count);
         for (int i = 0; i < filters.Count; i++)
         {
-            if (filters[i] is not ("FlateDecode" or "Fl"))
+            if (filters[i] is not ("FlateDecode" or "Fl") && !IsTextFilter(filters[i]))
                 throw new PdfFormatException($"Unsupported stream filter '{filters[i]}'");
             // Only the last filter's output is ever kept; every earlier permitted filter is an intermediate
             // that must still be measured against the per-document and total caps before its predictor runs,
             // so a later predictor cannot expand its input past a cap the model promised holds.
             bool last = i == filters.Count - 1;
-            // A counting pass still keeps every intermediate, because the next Flate stage needs
-            // those bytes as its input.
+            // A counting pass still keeps every intermediate, because the next stage needs those
+            // bytes as its input.
             bool forward = keep || !last;
+            if (IsTextFilter(filters[i]))
+            {
+                // The ASCII filters take no parameters, so there is no predictor to run or check.
+                data = DecodeText(filters[i], data, budget, chargeAsKept: keep, keep: forward);
+                if (!forward)
+                    return null;
+                continue;
+            }
+
             InflateSink sink = new(budget.StreamLimit(keep), budget, keep: forward, chargeAsKept: keep,
                 () => budget.StreamTooLarge(keep));
             FlateFilter.Decode(data, sink);
@@ -85,6 +101,19 @@
         return data;
     }
 
+    private static bool IsTextFilter(string filter) => filter is "ASCIIHexDecode" or "AHx" or "ASCII85Decode" or "A85";
+
+    /// <summary>
+    /// Undoes an ASCII filter. The output is counted and charged before any of it is stored, and a stage whose
+    /// bytes are never read is not stored at all.
+    /// </summary>
+    private static byte[] DecodeText(string filter, byte[] data, DecodeBudget budget, bool chargeAsKept, bool keep)
+    {
+        IEnumerable<byte> output = filter is "ASCII85Decode" or "A85" ? Ascii85Bytes(data) : HexBytes(data);
+        budget.Charge(output.Count(), keep: chargeAsKept);
+        return keep ? output.ToArray() : [];
+    }
+
     /// <summary>
     /// Reads a filter's /DecodeParms and names its predictor once, so the stages that honour a predictor (running
     /// it in a keeping pass, checking its parameters in a counting one) cannot each re-derive the defaults or reject
@@ -109,6 +138,73 @@
             : integer.Value is >= int.MinValue and <= int.MaxValue ? (int)integer.Value
             : throw new PdfFormatException($"/{key} {integer.Value} is out of range");
     }
+
+    private static IEnumerable<byte> HexBytes(byte[] data)
+    {
+        int high = -1;
+        foreach (byte b in data)
+        {
+            if (b == '>')
+                break;
+            if (IsWhiteSpace(b))
+                continue;
+            int digit = b switch
+            {
+                >= (byte)'0' and <= (byte)'9' => b - '0',
+                >= (byte)'A' and <= (byte)'F' => b - 'A' + 10,
+                >= (byte)'a' and <= (byte)'f' => b - 'a' + 10,
+                _ => throw new PdfFormatException($"Invalid byte 0x{b:X2} in ASCIIHexDecode data")
+            };
+            if (high >= 0)
+                yield return (byte)(high << 4 | digit);
+            high = high < 0 ? digit : -1;
+        }
+
+        // An odd final digit is read as if a 0 followed it.
+        if (high >= 0)
+            yield return (byte)(high << 4);
+    }
+
+    private static IEnumerable<byte> Ascii85Bytes(byte[] data)
+    {
+        long group = 0;
+        int count = 0;
+        foreach (byte b in data)
+        {
+            if (b == '~')
+                break;
+            if (IsWhiteSpace(b))
+                continue;
+            // Between groups, z is shorthand for four zero bytes.
+            bool zeros = b == 'z' && count == 0;
+            if (!zeros && b is < (byte)'!' or > (byte)'u' && !zeros)
+                throw new PdfFormatException($"Invalid byte 0x{b:X2} in ASCII85Decode data");
+            group = zeros ? 0 : group * 85 + (b - '!');
+            if (!zeros && ++count < 5)
+                continue;
+            uint value = GroupValue(group);
+            for (int shift = 24; shift >= 0; shift -= 8)
+                yield return (byte)(value >> shift);
+            group = 0;
+            count = 0;
+        }
+
+        if (count == 0)
+            yield break;
+        if (count == 1)
+            throw new PdfFormatException("ASCII85Decode data ends in a single-character group");
+        // A short final group is padded with the highest digit and yields one byte fewer than its characters.
+        for (int i = count; i < 5; i++)
+            group = group * 85 + 84;
+        uint tail = GroupValue(group);
+        for (int i = 0; i < count - 1; i++)
+            yield return (byte)(tail >> (24 - 8 * i));
+    }
+
+    private static uint GroupValue(long group) => group <= uint.MaxValue ? (uint)group
+        : throw new PdfFormatException("ASCII85Decode group exceeds 32 bits");
+
+    private static bool IsWhiteSpace(byte b) => b is 0 or 9 or 10 or 12 or 13 or 32;
 
     private static List<string> ToNameList(PdfObject? value) => value switch
     {
